The box-counting estimate only works for whole-number box sizes. Column positions step by the truncated size, so a size of 2.5 places overlapping columns at 0, 2, 4, and any size below one never advances: a size of 0.5 hangs `calculateResult` forever. Zero, negative, NaN or infinite sizes are accepted silently and hang or produce nonsense. Row positions are built by repeated addition, so fractional sizes drift.

Fractional sizes, including those below one, should tile the index and value ranges with proper square boxes. Sizes that cannot describe a box should be rejected with an argument error when they are set. Whole-number sizes must keep their current counts.

Today `calculateResult` builds the grid with two nested loops. The outer loop starts `x` at 0 and advances it by `(int)rectSize`. The inner loop starts `y` at `min` and adds `rectSize` while `y <= max`. Each (x, y) corner is handed to `checkRectangle`, which takes `x` as an `int` and scans segments from `x - 1` while `i < x + rectSize`. The comment on the column loop even admits the truncation: a size of 2.5 gives columns at 0, 2 and 4.

That truncation is the root of the trouble. The boxes are meant to be square, with width `rectSize` in index units, yet their left edges sit on multiples of the truncated size. For 2.5 the boxes are [0, 2.5], [2, 4.5] and [4, 6.5]. They overlap by half an index each time, and a segment in an overlap can be counted twice, once in each of two neighbouring columns. For any size below one, `(int)rectSize` is 0, `x` never moves, and the outer loop never ends. Since `ratios` already holds 1/size, the class plainly expects to compare a range of sizes, and halving a size of 1 is the first thing anyone tries. That call hangs.

The rows have a quieter problem. Adding 0.1 to itself ten times gives 0.9999999999999999, not 1.0, and the error grows with every step. Row corners slowly slide off the grid they should sit on. Near the maximum, a row can appear or vanish depending on rounding rather than on the data.

`setSizes` accepts anything. A size of 0 casts to 0 and hangs exactly like 0.5. A negative size makes the column step negative or zero, and the row loop then walks away from `max` forever. NaN casts to an unspecified integer. Infinity is no better. None of these can describe a box, and the class has no way to say so.

The fix I want is to stop accumulating positions and derive each corner from its column and row number. Column `column` starts at `column * rectSize`, and row `row` starts at `min + row * rectSize`. The loop conditions stay as they are, meaning columns continue while the left edge is below `data.Count` and rows while the corner is `<= max`. I write the row test as `<= max` inside the `for` condition, not as an early `break` on `y > max`. If the data holds a NaN at index 0, `min` and `max` become NaN, and the original loop then ran zero rows; a `y > max` break would never fire and would spin forever. Keeping the original comparison keeps that behaviour.

I also considered keeping `x` an integer and only clamping the step to at least 1. That stops the hang for small sizes but makes boxes narrower than one index impossible and still leaves 2.5 overlapping. It only hides the bug. A real-valued column start fixes both cases, and `intersects` already takes `rectX` as a `double`, so the geometry test needs nothing new.

`checkRectangle` must then accept a `double` x, and its first segment index has to be worked out from it. A segment starting at index i spans [i, i + 1]. The segments that reach a box whose left edge is x are those with i + 1 at or beyond x, so the first is `Math.Ceiling(x) - 1`. For whole x that is `x - 1`, exactly as today, so the segment entering from the left is still tested. For x = 2.5 it is 2, the segment spanning [2, 3], which really does cross the box. The upper bound `i < x + rectSize` and the two guards for negative indices and the last point stay as they are. For whole x and whole sizes the scanned range is therefore unchanged.

I move the per-size counting into a private helper that returns the count for one size, with two small helpers for the column and row start. That keeps `calculateResult` short. `counters[s] += ...` keeps today's behaviour of adding onto whatever the counter already holds. A second call to `calculateResult` therefore still accumulates, which I deliberately leave alone because it is a separate matter.

Validation goes into `setSizes`. Every size must satisfy `size > 0` and must not be infinite. `size > 0` is false for NaN, so one test covers zero, negatives and NaN. A failing size throws `ArgumentException` naming its position and the parameter `ds`. The check runs before anything is assigned, so a rejected array leaves the previous sizes, ratios and counters untouched. This is the one change callers can see. An array that would have hung or produced garbage now fails fast, and every positive finite size behaves as before or better. The doc comment on `setSizes` and the file header both need to say this, and the header should say the boxes cover the index range too, for whole and fractional sizes.

Take data {0, 1, 2, 3, 4, 5} and size 2.5. Today the columns are x = 0, 2, 4 with overlapping boxes. Afterwards they are 0, 2.5 and 5, because 7.5 is not below 6. That gives three columns that tile [0, 7.5] without overlap. The rows start at 0, 2.5 and 5 in both versions, since 0 + 2.5 + 2.5 is exact. For the same data with size 0.5, today's call never returns. Afterwards the columns run over 0, 0.5, up to 5.5, which is twelve columns, and the rows over 0, 0.5, up to 5, which is eleven rows. Each box gets the ordinary segment test.

For whole sizes the column starts are the same integers as before. When `min` is whole, `min + row * rectSize` equals the repeated sum exactly, so counts are identical. The existing expectations about slope count, the estimate range and counters such as {10, 4} therefore probably still hold. If `min` is fractional the two ways of forming row corners could differ in the last bit. That can only matter when a corner lands exactly on `max`, and it probably does not arise in the current tests, though that still has to be checked.

The single-size case is untouched. With one size the pair loop adds no slopes, and `finalResult` is still 0 divided by 0, so the NaN comment stays true. I do not touch `intersects`. Its remark that x2 - x1 is 1 still holds, because `checkRectangle` still passes neighbouring indices.

Tests should pin down four things. A size of 0.5 must return, with a count greater than that for size 1 on a straight line. A size of 2.5 must count boxes at the non-overlapping positions. `setSizes` must throw for 0, a negative value, NaN and positive infinity. The existing whole-size counts must not move. A very small positive size is still accepted and can make the grid enormous, but that is slow rather than wrong, and choosing a floor would be a policy decision this class has no basis for.

@@ -1,8 +1,9 @@
 /*
  * Estimates a box-counting dimension for a sampled curve, treating each list index as x and each
- * stored value as y. Call setSizes first: it stores the box sizes, derives their ratios and
- * allocates zeroed counters. calculateResult then covers the data's value range with square boxes
- * for each size and counts the boxes that some segment between neighbouring points touches. It
+ * stored value as y. Call setSizes first: it checks that every box size is a positive finite
+ * number, stores the sizes, derives their ratios and allocates zeroed counters. calculateResult
+ * then covers the data's index and value ranges with square boxes for each size, whole or
+ * fractional, and counts the boxes that some segment between neighbouring points touches. It
  * then averages the log-log slopes taken over every pair of sizes.
  */
 using System;
@@ -40,21 +41,7 @@
             double max = getMaxValue();
 
             for (int s = 0, sc = sizes.Length; s < sc; s++) {
-                double rectSize = sizes[s];
-
-                // Columns start at indices spaced by the truncated size, so a size of 2.5 gives x
-                // = 0, 2, 4 and so on.
-                for (int x = 0, xCount = data.Count; x < xCount; x += (int)rectSize) {
-
-                    // Rows start at the minimum value and step by the size while they stay at or
-                    // below the maximum.
-                    for (double y = min; y <= max; y += rectSize) {
-
-                        if (checkRectangle(x, y, rectSize)) {
-                            counters[s]++;
-                        }
-                    }
-                }
+                counters[s] += countBoxes(sizes[s], min, max);
             }
 
             // Each pair (i, j) with j below i adds one slope, so n sizes give n(n-1)/2 slopes;
@@ -76,11 +63,48 @@
         }
 
         /// <summary>
-        /// Segments start at index x-1, so the segment entering the column from the left is also
-        /// tested; the loop stops at the last point.
-        /// </summary>
-        private bool checkRectangle(int x, double y, double rectSize) {
-            for (int i = x - 1; i < x + rectSize; i++) {
+        /// Counts the boxes of one size that the curve touches. Box corners are derived from the
+        /// column and row numbers rather than by adding the size again and again, so fractional
+        /// sizes such as 0.1 do not drift, and sizes below one step through the index range in
+        /// fractions of an index instead of never moving.
+        /// </summary>
+        private int countBoxes(double rectSize, double min, double max) {
+            int count = 0;
+            int xCount = data.Count;
+
+            // Columns start at column * size, so a size of 2.5 gives x = 0, 2.5, 5 and so on, and
+            // they continue while the left edge stays below the number of points.
+            for (int column = 0; getColumnStart(column, rectSize) < xCount; column++) {
+                double x = getColumnStart(column, rectSize);
+
+                // Rows start at the minimum value plus row * size while they stay at or below
+                // the maximum.
+                for (int row = 0; getRowStart(row, min, rectSize) <= max; row++) {
+                    double y = getRowStart(row, min, rectSize);
+
+                    if (checkRectangle(x, y, rectSize)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static double getColumnStart(int column, double rectSize) {
+            return column * rectSize;
+        }
+
+        private static double getRowStart(int row, double min, double rectSize) {
+            return min + row * rectSize;
+        }
+
+        /// <summary>
+        /// Segments start at the greatest index below x, which is x-1 when x is whole, so the
+        /// segment entering the column from the left is also tested; the loop stops at the last
+        /// point.
+        /// </summary>
+        private bool checkRectangle(double x, double y, double rectSize) {
+            for (int i = (int)Math.Ceiling(x) - 1; i < x + rectSize; i++) {
                 if (i < 0) {
                     continue;
                 }
@@ -153,9 +177,17 @@
         }
 
         /// <summary>
-        /// Each ratio is 1/size, so a size of 4 gives 0.25.
+        /// Each ratio is 1/size, so a size of 4 gives 0.25 and a size of 0.5 gives 2. Every size
+        /// must be a positive finite number; otherwise an ArgumentException is thrown and nothing
+        /// is stored.
         /// </summary>
         public void setSizes(double[] ds) {
+            for (int i = 0; i < ds.Length; i++) {
+                if (!isValidSize(ds[i])) {
+                    throw new ArgumentException("Box size at position " + i
+                        + " must be a positive finite number.", "ds");
+                }
+            }
             sizes = ds;
             ratios = new double[ds.Length];
             counters = new int[ds.Length];
@@ -163,5 +195,13 @@
                 ratios[i] = 1.0 / sizes[i];
             }
         }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so zero, negative and NaN sizes are all rejected,
+        /// as is infinity.
+        /// </summary>
+        private static bool isValidSize(double size) {
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
